A Teslammo unit that ends its path inside the areas of several electric mines gets exactly the same bonus as a unit inside just one. The mine check stops at the first area that holds the unit, and the bonus status is added a single time. Designers want an opt-in option on the post-processor asset: add the in-mine status once for each mine whose area covers the unit, up to a configurable cap, with the ability feedback still shown only once. Existing assets, and the hypertension attack that reuses this logic, must behave as they do today unless the option is turned on.

Today `TryAddStatus` leaves at once if the unit lacks `_ability`. Otherwise it adds `_status` plainly. It then asks `IsInMineAoe` whether the unit's `CurrentNode` lies in any electric mine's area, and if so calls `unit.AddStatus(_status, true)` and optionally yields the ability feedback. `IsInMineAoe` pools the graph's `ElectricMine` modules, builds each mine's area with `_aoeComputer`, and returns true on the first area that contains the node. The answer is only yes or no, so it cannot tell one overlapping mine from five. Clustered mines therefore give no more reward than a single one, and there is no way to tune that from the asset.

The setting belongs on the asset, next to `_status` and `_aoeComputer`, because that is where the behaviour is configured. I am adding two serialized fields: a bool `_stackPerMine`, off by default, and an int `_maxMineStacks` with a default of 3, marked `[Min(1)]` and given a tooltip. Both attributes come from UnityEngine, which the file already imports. With the bool off by default, every existing asset deserializes with the old behaviour. The hypertension attack calls `TryAddStatus(owner, graph)` directly, so it keeps working unchanged, and it gains stacking whenever its referenced asset enables it.

For the mine check, I am replacing `IsInMineAoe` with a counting method, `CountMineAoes(graph, owner, limit)`. It returns how many mine areas contain the unit, and it stops as soon as the count reaches `limit`. With a limit of 1 it does exactly what the old bool method did: it returns at the first matching mine and keeps the same early exit. That means the non-stacking path costs nothing extra. With a larger limit it keeps scanning only until the cap is reached. The early returns stay inside the `using` blocks, so the pooled mine list and the pooled node list are still released on every exit. The method is private and nothing else calls it, so removing the bool version breaks no other file.

One alternative is to keep `IsInMineAoe` and add a separate counting loop only for the stacking case. That would duplicate the pooling and AoE construction. Having a single loop with a limit keeps one path to maintain.

Another alternative is to always count every mine and clamp the count afterwards. That would build the area of every remaining mine even when the cap, or the non-stacking case, was already satisfied. Passing the limit into the loop avoids that work.

In `TryAddStatus`, the limit is `Mathf.Max(1, _maxMineStacks)` when stacking is on and 1 when it is off. The clamp is there because `[Min]` only guards the inspector, and a zero written into an asset by hand should act as a cap of 1. The method then calls `unit.AddStatus(_status, true)` once per counted mine. The feedback stays outside that loop, so it still appears at most once, and it is still skipped for empty or whitespace text. The plain `unit.AddStatus(_status)` before the check is untouched. The code already adds the same status twice, once plain and once with `true`, which suggests the status accumulates per call. Whether each `true` call really adds a distinct stack for the chosen status asset still has to be checked when the option is turned on.

Here are some examples. Take a unit with the ability standing where three mine areas overlap. With the current lines it receives `AddStatus(_status)` once and `AddStatus(_status, true)` once, plus feedback. With the new lines and stacking off, the result is identical. With stacking on and a cap of 3, it receives the plain addition once and the `true` addition three times, plus one feedback. With a cap of 2, scanning stops after the second matching mine, so the `true` addition happens twice. A unit outside every mine area gets only the plain addition in all cases, because the count is 0 and the whole block is skipped. A unit without the ability still gets nothing.

The file header and the summary on the mine check both describe the single addition and the stop at the first area. I am updating both so they describe the count, the limit, and the once-only feedback.

A test should pin down a few cases. Stacking off with several overlapping mines must yield exactly one `true` addition. Stacking on must yield one `true` addition per covering mine, capped at `_maxMineStacks`. A cap of 0 must behave as 1. Feedback must be raised once regardless of the count. The pooled lists must be returned both when the loop stops early at the cap and when it runs to the end.

@@ -1,7 +1,9 @@
 /*
  * For a unit that has the configured ability, adds the status once. If the unit stands in any
  * electric mine's area, it adds the status again with the second argument true and shows ability
- * feedback. PostProcess always returns true and schedules TryAddStatus for the path owner on the
+ * feedback. With stacking per mine enabled, that second addition repeats once for every mine whose
+ * area holds the unit, up to the configured cap; the feedback still shows only once.
+ * PostProcess always returns true and schedules TryAddStatus for the path owner on the
  * flow manager's map, not the path's graph. The coroutine ends at once for units without the
  * ability.
  */
@@ -28,15 +30,26 @@
         private Status _status;
         [SerializeField]
         private AoeComputer _aoeComputer;
+        [SerializeField]
+        [Tooltip("When set, the in-mine status is added once for every electric mine whose area contains the unit, instead of once in total.")]
+        private bool _stackPerMine;
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Highest number of in-mine status additions when stacking per mine is enabled.")]
+        private int _maxMineStacks = 3;
 
         public IEnumerator TryAddStatus(CharacterInstance unit, TacticMapGraph graph)
         {
             if (!unit.HasAbility(_ability))
                 yield break;
             unit.AddStatus(_status);
-            if (IsInMineAoe(graph, unit))
+            int limit = _stackPerMine ? Mathf.Max(1, _maxMineStacks) : 1;
+            int mineCount = CountMineAoes(graph, unit, limit);
+            if (mineCount > 0)
             {
-                unit.AddStatus(_status, true);
+                // One in-mine addition per covering mine when stacking, otherwise exactly one.
+                for (int i = 0; i < mineCount; i++)
+                    unit.AddStatus(_status, true);
                 // Empty or whitespace feedback text skips only the feedback display, not the
                 // status.
                 if (!_feedback.IsNullOrWhitespace())
@@ -56,23 +69,25 @@
         }
 
         /// <summary>
-        /// Builds each mine's area with the configured AoE computer and stops at the first area
-        /// that contains the unit's current node. The using blocks return the pooled lists even on
-        /// an early return.
+        /// Builds each mine's area with the configured AoE computer and counts the areas that
+        /// contain the unit's current node, stopping as soon as the count reaches
+        /// <paramref name="limit"/>. With a limit of 1 it stops at the first matching area. The
+        /// using blocks return the pooled lists even on an early return.
         /// </summary>
-        private bool IsInMineAoe(TacticMapGraph graph, CharacterInstance owner)
+        private int CountMineAoes(TacticMapGraph graph, CharacterInstance owner, int limit)
         {
+            int count = 0;
             using (graph.PoolPropModules(out System.Collections.Generic.List<ElectricMine> mines))
             {
                 foreach (var mine in mines)
                 {
                     using (mine.PoolAoeNodes(graph, _aoeComputer, out var nodesInAoe))
                     {
-                        if (nodesInAoe.Contains(owner.CurrentNode))
-                            return true;
+                        if (nodesInAoe.Contains(owner.CurrentNode) && ++count >= limit)
+                            return count;
                     }
                 }
-                return false;
+                return count;
             }
         }
     }
